A form's modification user and date can only be set one after the other, so moving to another record briefly shows the new user beside the previous record's date. Let forms set both in one step, with each change event raised once after both values are in place, and the display always refreshed exactly once. Setting either value alone should work as before.

When ModUser is set, the form raises ModUserChanged if anyone subscribes and then calls ShowModified(m_modUser, m_modDate); without a subscriber it calls ShowModified only on a change. Either way the date passed along is whatever m_modDate still holds. A form that loads a new record has to assign the user and the date separately, so the first assignment displays a pair that belongs to no record, and a ModUserChanged handler that looks at the date gets the stale one. ModDate probably has the mirror-image problem when it is assigned first.

I want a SetModified method that takes both values, stores them, raises the two events and then calls ShowModified once. Suppose the form holds "u1" and "01/02/2020" and the next record has "u2" and a null date. Today, assigning ModUser shows "u2" with "01/02/2020", and only the later date assignment can correct it. With SetModified("u2", null), both fields are set first, any handlers run against the new pair, and the only display call is ShowModified("u2", "").

I could suspend the display with a flag that both setters check, but handlers would still run between the two assignments, and the setters would gain state they otherwise don't need. Storing directly is simpler and leaves their behaviour alone. I also refresh unconditionally instead of comparing with the old values. InboxForm calls ShowModified with two empty strings, which passes blanks to the display without going through ModUser; assigning the same user again with no subscriber would then not redraw it, whereas SetModified will.

A null user becomes an empty string. A null or DBNull date becomes empty text, and a date whose ToString throws is treated as empty too; I should check that this matches how ModDate converts its value. A test should subclass the form, record the ShowModified calls, and pin down one call per SetModified, including when the values repeat. It should also check that each event fires once and that a ModUserChanged handler already reads the new date. A short comment in the ModUser setter will point readers to the combined method.

@@ -122,6 +122,7 @@
 				if ( ModUserChanged != null )
 				{
 					this.ModUserChanged(this, new EventArgs());
+					// The date shown is the one still held; SetModified replaces both together.
 					ShowModified(m_modUser, m_modDate);
 				}
 				else if ( dirty ) ShowModified(m_modUser, m_modDate);
@@ -177,5 +178,25 @@
 		{
 			ShowModified(m_modUser, m_modDate);
 		}
+
+		///<summary>Set the modification user and date together and show them once.</summary>
+		public void SetModified(string moduser, object moddate)
+		{
+			string date = string.Empty;
+			try
+			{
+				// Null and DBNull both clear the date.
+				if ( moddate != null && moddate != DBNull.Value ) date = moddate.ToString();
+			}
+			catch {}
+
+			// Store both values first, so that no handler sees a mixed pair.
+			m_modUser = moduser != null ? moduser : string.Empty;
+			m_modDate = date;
+
+			if ( ModUserChanged != null ) this.ModUserChanged(this, new EventArgs());
+			if ( ModDateChanged != null ) this.ModDateChanged(this, new EventArgs());
+			ShowModified(m_modUser, m_modDate);
+		}
 	}
 }
